In the combination flyout, the account and bank account lists give no visible way to go back to "nothing chosen". Once the user picks an entry, or opens a copy that arrives with both already filled in, the form only suggests swapping one entry for another. Someone who wants a copy without the bank account, or who picked an account by mistake, has to cancel and start again.

Let the user empty each of these two lists with the mouse, right on the field. The control for it should be usable only while there is something to empty. Saving must treat an emptied list like one that was never filled.

The two lookups, lueCuenta and lueCuentaBanco, are set up with a display member, a value member and a null text, and nothing in that setup offers a way to empty them. The editor library may well have a key combination that clears a lookup, but nothing on the form hints at it, so for most users a value that has entered the field stays there until another one replaces it.

Copy mode makes this more than a slip-of-the-mouse problem. The file comment says that mvLoad pre-fills the book, the account and the bank account from the source, and CombinationForm opens the flyout with the copy flag set to true for a chosen row. A copy therefore starts with choices the user never made. If the new combination should differ by having no bank account, the form gives no clue how to say so.

The save side already copes with an empty field. The comment in btOk_Click states that a null editor value becomes 0 instead of throwing, and that missing choices reach mpGrabarCombinacion, whose errors are then shown. So the emptied state needs no new meaning: if clearing sets EditValue to null, an emptied lookup and an untouched one are the same thing by the time the ENTCombinacion is built. I add a sentence to that comment to say so, and leave the saving code alone. Whether a combination without an account or a bank account is acceptable remains the decision of mpGrabarCombinacion.

I put the action on the field itself, as a second editor button of the Delete kind beside the drop-down arrow. An extra blank row in the lists is the obvious alternative, but the account list is handed in by the caller, and CombinationForm passes its own this.cuentas to the flyout; inserting a fake entry there could leak into the form that owns it. A single button that empties everything would also be too blunt, since dropping the bank account should not cost the user the account. Separate SimpleButtons next to the fields would need layout work for no gain.

Both lookups can share their handlers, because the sender tells which one is concerned. lookup_ButtonClick returns at once for any button that is not of the Delete kind, so pressing the arrow still only opens the list. I name the Combo button explicitly and put it first in the same AddRange call, as the designer normally writes it, because the lookup should open from its first button. It is worth checking on screen that each field shows exactly one arrow and one delete button.

The button should not look usable when there is nothing to remove. It starts with Enabled set to false, and lookup_EditValueChanged sets it according to whether EditValue is null. Since this hangs on the value change and not on the click, it covers the copy as well: when the pre-filled value is assigned, the button becomes available without extra code in mvLoad. A source whose bank account is null leaves the button disabled. If a source carries 0 instead of null, the button is enabled and pressing it turns 0 into null, which is converted to 0 on save, so nothing is lost.

Take a copy whose account is 12 and whose bank account is 3. At present both fields open filled, and the form offers only other entries, so a user who follows it saves some bank account. With the buttons, both are enabled on opening; pressing the one on lueCuentaBanco makes its EditValue null and disables that button, while lueCuenta still holds 12, and the save receives 0 for the bank account. For a new combination, both buttons start disabled; picking account 12 enables the first, and pressing it returns the field to its opening state.

A test should pin down those transitions: disabled while null, enabled after a value is assigned in code or picked by hand, null and disabled again after the press. It should also confirm that clearing one lookup leaves the other untouched, and that the arrow never clears anything. The tooltips are in Spanish, like the rest of the form's captions, and name the field they act on.

@@ -2,6 +2,7 @@
  * Flyout editor for one combination of accounting settings. The constructor stores the source
  * combination, a list of accounts supplied by the caller, and the copy flag. mvLoad binds the two
  * lookups and, in copy mode, pre-fills the book, the account and the bank account from the source.
+ * Each lookup has a delete button, enabled while it holds a value, that empties it again.
  * btOk_Click builds an ENTCombinacion from the editors and passes it to
  * CNCombinacion.mpGrabarCombinacion with the copy flag. On success it closes the parent
  * FlyoutDialog with OK; otherwise it shows the errors collected in the session.
@@ -11,6 +12,7 @@
 using AppNeg;
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,11 +79,40 @@
         }
     }
 
+    /// <summary>
+    /// Empties the lookup whose delete button was pressed; the drop-down button is left alone.
+    /// </summary>
+    private void lookup_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        if (e.Button.Kind != ButtonPredefines.Delete)
+        {
+            return;
+        }
+        ((LookUpEdit)sender).EditValue = null;
+    }
+
+    /// <summary>
+    /// Keeps the delete button of a lookup enabled only while there is a value to remove. It also
+    /// runs for the values that mvLoad assigns in copy mode.
+    /// </summary>
+    private void lookup_EditValueChanged(object sender, EventArgs e)
+    {
+        LookUpEdit lookup = (LookUpEdit)sender;
+        foreach (EditorButton button in lookup.Properties.Buttons)
+        {
+            if (button.Kind == ButtonPredefines.Delete)
+            {
+                button.Enabled = lookup.EditValue != null;
+            }
+        }
+    }
+
     private void btOk_Click(object sender, EventArgs e)
     {
         CNCombinacion cnCombinacion = new CNCombinacion(WinAppSession.pAppSession);
         // A null editor value becomes 0, or "" for the book, instead of throwing. Missing choices
         // therefore reach mpGrabarCombinacion, and any errors it reports are shown below.
+        // A lookup emptied with its delete button counts as such a missing choice.
         ENTCombinacion entCombinacion = new ENTCombinacion
         {
             CombinacionID = this.mvCopiarPegar ? (int?)this.mvCombinacion.CombinacionID : null,
@@ -187,6 +218,11 @@
         this.lueCuenta.Properties.DisplayMember = "NombreCuenta";
         this.lueCuenta.Properties.ValueMember = "CuentaID";
         this.lueCuenta.Properties.NullText = "";
+        this.lueCuenta.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { Enabled = false, ToolTip = "Quitar la cuenta" }});
+        this.lueCuenta.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lookup_ButtonClick);
+        this.lueCuenta.EditValueChanged += new System.EventHandler(this.lookup_EditValueChanged);
         this.lueCuenta.Size = new System.Drawing.Size(224, 20);
         this.lueCuenta.TabIndex = 1;
         // 
@@ -233,6 +269,11 @@
         this.lueCuentaBanco.Properties.DisplayMember = "NombreFondo";
         this.lueCuentaBanco.Properties.ValueMember = "CuentaBancoID";
         this.lueCuentaBanco.Properties.NullText = "";
+        this.lueCuentaBanco.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { Enabled = false, ToolTip = "Quitar la cuenta bancaria" }});
+        this.lueCuentaBanco.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lookup_ButtonClick);
+        this.lueCuentaBanco.EditValueChanged += new System.EventHandler(this.lookup_EditValueChanged);
         this.lueCuentaBanco.Size = new System.Drawing.Size(224, 20);
         this.lueCuentaBanco.TabIndex = 4;
         //
